The web view's automatic recovery from page errors is too blunt. A failing page is reloaded at once, so a brief network drop can use up all three retries within moments. The retry count is only reset when the error finally appears, so a page that recovered after two failures leaves the next URL with a single retry. While a retry is pending, a finished failed load of an outside page can still be marked as loaded. Retries should wait a growing delay, be counted per URL, reset after a clean load, and be dropped on navigation, explicit reload or disposal.

Today the renderer handles general and HTTP errors with two nearly identical blocks in OnPageError. When the failing URL equals nativeWebView.Url and _errorRetryCount is below 3, it increments the counter and calls ReloadPage, which stops loading and reloads right away on the main thread. Once the counter reaches 3, it resets it to 0 and calls SetError. SetError also receives the HTTP status code in the HTTP branch, so 401 and 403 get their delayed or suppressed handling.

The first weakness is timing. ReloadPage runs immediately, so a connection that is down for a second fails the first load and all three reloads in quick succession. The retries barely give the network a chance to come back, and the user sees the error page for a condition that would have cleared on its own. The retries are meant to hide short outages, so they need to be spread out.

The second weakness is the lifetime of the counter. The field comment says it is reset to 0 once an error is shown, and that is the only reset in the file. If page A fails twice and then loads on the third attempt, _errorRetryCount stays at 2. Later page B fails once. The check sees 2, so B gets one reload and the counter goes to 3. B's next failure shows the error after a single retry instead of three. The counter has to belong to a URL and be cleared when that URL loads cleanly or when another page starts.

The third weakness lies in how OnPageFinished and the retries interact. OnPageStarted clears the error and sets loading. A silent retry never calls SetError, so when Android then reports the failed load as finished, IsErrorSet is false. For a page outside the app domain, SetContentLoaded(500) is then scheduled, and the element may be marked loaded for a page that actually failed while a reload is on its way. The delayed 401/403 path in SetError has the same gap, because Element.Error is only set after five seconds.

My plan keeps the shape of the existing code and pulls the shared retry decision out of both branches into one helper that takes the description, the failing URL and an optional error code. The general branch keeps passing no code, so SetError still gets 0 there, as before. The HTTP branch passes errorCode. TrackErrorOnPageError still runs in the same places: before the URL check for general errors that are not cache misses, and inside the URL check for HTTP errors. Cache misses, errors on other URLs and SSL errors keep their present behaviour.

The helper first marks the current load as failed. If the failing URL is not the one being counted, it resets the retry state and records the new URL. At the limit it resets and shows the error. Otherwise it increments the counter and schedules a reload after the base delay shifted left by count minus one, so the first, second and third reloads wait 1000, 2000 and 4000 ms. I put the limit of 3 and the 1000 ms base in named constants so that the number in the check and the one in the comments cannot drift apart.

The delayed reload follows the token pattern SetContentLoaded already uses. It stores a fresh Guid string in a field, awaits Task.Delay and reloads only if the field still holds that token and nativeWebView is not null. The token gives a cheap way to cancel: clearing the field makes any waiting continuation do nothing. I prefer this to a CancellationTokenSource, because the file already reasons about previousLoadID the same way and there is nothing to dispose. ReloadPage is still what performs the reload, so its comment only needs to say the retries are delayed.

Cancellation has three triggers. OnPageStarted resets the retry state when a page with a different URL starts while a URL is being retried. A retry's own reload starts the same URL, so it keeps both the count and any state. OnReloadRequested cancels a pending retry before its own ReloadPage, so an explicit reload does not get a second automatic one right after it. The app-wide reload event probably reaches that same handler through Element.Reload, which still has to be checked. Dispose resets the retry state, and the null check on nativeWebView covers a continuation that wakes after Dispose has nulled the view.

For the finished callback I add a per-load flag. It is cleared at every page start, next to SetError(null) and SetLoading(true), and set by the helper. When it is set, OnPageFinished still reports the page to ApplicationNavigation but returns before any loaded-state work, so the loading indicator stays on through the wait and the following reload. When it is not set and the finished URL is the one being retried, the retry state is reset, so the URL starts clean next time. This relies on Android reporting a main-frame error before the page-finished callback, which is probably how the listener forwards them.

Consider a page on an outside domain that fails twice and then succeeds. With the present lines, failure one reloads at once with the count at 1, finish schedules a loaded state after 500 ms, failure two reloads at once with the count at 2, and the clean load finishes with the count left at 2. With the new lines, failure one sets the flag, the count goes to 1 and a reload is due in 1000 ms. Finish sees the flag and skips the loaded state. Failure two waits 2000 ms. The clean load then starts, clears the flag, finishes, resets the count to 0 and schedules the loaded state as before.

A second example is an HTTP 500 on URL B right after A recovered with two retries. Today B's first failure reloads with the count at 3, and B's second failure shows the error with code 500. With the new lines, A's clean finish already reset the state, so B starts with a count of 0. B then gets reloads after 1000, 2000 and 4000 ms, and the error appears on its fourth failure, with the count reset to 0.

There are some edge cases. A 401 or 403 on the current URL now keeps the flag set for its load, so the loaded state is no longer scheduled before the delayed error appears. For app-domain URLs SetError drops these errors anyway, and their loaded state comes from OnAppReady, which I do not touch. A retry whose URL differs from what the view shows later is already covered by the start-of-page reset. SSL errors set Element.Error synchronously, because SetError does not await for code 0, so IsErrorSet still blocks the loaded state there without the new flag.

Some comments must match the new behaviour: the field comment on _errorRetryCount, the example in the OnPageError summary (which moves to the helper with the delays), the OnPageFinished summary, the ReloadPage summary and the Dispose summary. The new fields get summaries in the same style as previousLoadID.

A test should pin down that three consecutive failures on one URL produce reloads after 1000, 2000 and 4000 ms and then exactly one SetError with the original code. It should check that a clean finish between failures restores the full count. It should check that starting another URL or an explicit reload during the wait prevents the scheduled reload, and that a failed outside-domain load never reaches SetContentAsLoaded while its retry is pending.

@@ -60,10 +60,36 @@
 		/// </summary>
 		private string previousLoadID;
 		/// <summary>
-		/// Counts automatic reloads after errors on the current URL. General and HTTP errors share
-		/// it, and it is reset to 0 once an error is shown.
+		/// Counts automatic reloads after errors on the URL held in _errorRetryUrl. General and
+		/// HTTP errors share it. It goes back to 0 once an error is shown, when a load of that URL
+		/// finishes without error, or when a page with another URL starts.
 		/// </summary>
 		private int _errorRetryCount;
+		/// <summary>
+		/// URL whose failures _errorRetryCount is counting, or null when no failure is being
+		/// retried.
+		/// </summary>
+		private string _errorRetryUrl;
+		/// <summary>
+		/// Token of the latest scheduled retry. A delayed retry reloads only if its token still
+		/// matches; CancelPendingErrorRetry sets it to null.
+		/// </summary>
+		private string _pendingRetryID;
+		/// <summary>
+		/// Set when the page being loaded failed on its own URL, so OnPageFinished neither marks
+		/// it loaded nor resets the retry counter. Cleared by every page start.
+		/// </summary>
+		private bool _currentLoadFailed;
+
+		/// <summary>
+		/// Number of automatic reloads of a failing URL before its error is shown.
+		/// </summary>
+		private const int MaxErrorRetries = 3;
+		/// <summary>
+		/// Delay in milliseconds before the first automatic reload; each further reload of the
+		/// same URL waits twice as long.
+		/// </summary>
+		private const int ErrorRetryBaseDelay = 1000;
 		
 		/// <summary>
 		/// Creates the native view only while Control is still null; later calls reuse Control.
@@ -223,6 +249,8 @@
 		
 		protected void OnReloadRequested(object sender, EventArgs args)
 		{
+			// An explicit reload replaces any automatic retry still waiting.
+			CancelPendingErrorRetry();
 			ReloadPage();
 		}
 		
@@ -285,8 +313,8 @@
 		}
 
 		/// <summary>
-		/// StopLoading cancels any load in progress before Reload starts again; the error retries
-		/// below also use this.
+		/// StopLoading cancels any load in progress before Reload starts again; the delayed error
+		/// retries below also use this.
 		/// </summary>
 		private void ReloadPage()
 		{
@@ -371,6 +399,15 @@
 
 			bool isMediaDomain = WebViewNavigationUtility.IsGartetroMediaDomain(uri);
 			
+			// A page with another URL starts a fresh series of retries and drops any retry still
+			// waiting for the previous URL. A retry reload starts the same URL, so it keeps both.
+			if (_errorRetryUrl != null && url != _errorRetryUrl)
+			{
+				ResetErrorRetries();
+			}
+
+			_currentLoadFailed = false;
+
 			// Every page start clears any shown error and turns the loading indicator on.
 			SetError(null);
 			SetLoading(true);
@@ -387,10 +424,25 @@
 		/// <summary>
 		/// Sets the loaded state only for pages outside the Gartetro app domain that have no error;
 		/// app-domain pages are left to OnAppReady. A logout page waits 3000 ms instead of 500 ms.
+		/// A load that failed on its own URL is never marked loaded, and a clean load of the URL
+		/// being retried resets the retry counter.
 		/// </summary>
 		public void OnPageFinished(string url)
 		{
 			ApplicationNavigation.Instance.OnPageLoaded(url);
+
+			if (_currentLoadFailed)
+			{
+				// A retry or an error is already on its way for this load, so the loading
+				// indicator stays on and the content is not marked loaded.
+				return;
+			}
+
+			// The URL loaded cleanly, so later failures on it get the full number of retries.
+			if (url == _errorRetryUrl)
+			{
+				ResetErrorRetries();
+			}
 
 			bool isGartetroDomain = WebViewNavigationUtility.IsGartetroAppDomain(url);
 
@@ -406,9 +458,8 @@
 		}
 
 		/// <summary>
-		/// General and HTTP errors on the page currently shown trigger silent reloads. Example:
-		/// with the counter at 0, 1 and 2, each error reloads and increments it; at 3 the error is
-		/// shown and the counter goes back to 0.
+		/// General and HTTP errors on the page currently shown go to HandleErrorOnCurrentUrl,
+		/// which schedules delayed silent reloads and decides when the error is shown.
 		/// </summary>
 		public void OnPageError(AdvancedWebViewClient.AdvancedWebViewClientErrorType errorType, int errorCode, string description, string failingUrl, object errorObject)
 		{
@@ -430,15 +481,7 @@
 
 						if (errorOnCurrentUrl)
 						{
-							if (_errorRetryCount >= 3)
-							{
-								_errorRetryCount = 0;
-								SetError(description, failingUrl);
-								return;
-							}
-
-							_errorRetryCount++;
-							ReloadPage();
+							HandleErrorOnCurrentUrl(description, failingUrl);
 							return;
 						}
 					}
@@ -455,15 +498,7 @@
 					{
 						TrackErrorOnPageError(errorType, errorCode, description, failingUrl, errorObject);
 
-						if (_errorRetryCount >= 3)
-						{
-							_errorRetryCount = 0;
-							SetError(description, failingUrl, errorCode);
-							return;
-						}
-
-						_errorRetryCount++;
-						ReloadPage();
+						HandleErrorOnCurrentUrl(description, failingUrl, errorCode);
 						return;
 					}
 					break;
@@ -498,6 +533,68 @@
 			}
 		}
 		
+		/// <summary>
+		/// Handles a general or HTTP error on the page currently shown. Example: with the counter
+		/// at 0, 1 and 2, each error schedules a reload after 1000, 2000 and 4000 ms and
+		/// increments the counter; at 3 the error is shown and the counter goes back to 0.
+		/// </summary>
+		private void HandleErrorOnCurrentUrl(string description, string failingUrl, int errorCode = 0)
+		{
+			_currentLoadFailed = true;
+
+			if (failingUrl != _errorRetryUrl)
+			{
+				// The first failure of a URL starts its own count.
+				ResetErrorRetries();
+				_errorRetryUrl = failingUrl;
+			}
+
+			if (_errorRetryCount >= MaxErrorRetries)
+			{
+				ResetErrorRetries();
+				SetError(description, failingUrl, errorCode);
+				return;
+			}
+
+			_errorRetryCount++;
+			ScheduleErrorRetry(ErrorRetryBaseDelay << (_errorRetryCount - 1));
+		}
+
+		/// <summary>
+		/// Reloads the page after the delay, unless the retry was cancelled in the meantime or the
+		/// native view has been destroyed.
+		/// </summary>
+		private async void ScheduleErrorRetry(int delay)
+		{
+			var id = Guid.NewGuid().ToString();
+			_pendingRetryID = id;
+
+			await System.Threading.Tasks.Task.Delay(delay);
+
+			if (_pendingRetryID != id || nativeWebView == null)
+			{
+				return;
+			}
+
+			_pendingRetryID = null;
+			ReloadPage();
+		}
+
+		private void CancelPendingErrorRetry()
+		{
+			_pendingRetryID = null;
+		}
+
+		/// <summary>
+		/// Forgets the URL being retried, its count and any retry still waiting.
+		/// </summary>
+		private void ResetErrorRetries()
+		{
+			_errorRetryCount = 0;
+			_errorRetryUrl = null;
+			CancelPendingErrorRetry();
+		}
+
 		/// <summary>
 		/// Builds the crash-report properties. Serializing the error object is best-effort: if it
 		/// throws, that property is left out.
@@ -721,11 +818,13 @@
 		#endregion
 
 		/// <summary>
-		/// Unsubscribes from the element, the app events and the native view before destroying it.
-		/// This runs whatever the disposing flag is.
+		/// Drops any pending error retry and unsubscribes from the element, the app events and the
+		/// native view before destroying it. This runs whatever the disposing flag is.
 		/// </summary>
 		protected override void Dispose(bool disposing)
 		{
+			ResetErrorRetries();
+
 			if (Element != null)
 			{
 				Element.ReloadRequested -= OnReloadRequested;
